The tolerant vector and colour comparisons used by the effect tests write out a full failure text on every call, even when the values agree and the text is thrown away. That is wasted work, and it discourages checking a value on every engine step. A passing comparison should produce no text. Which values pass, and what a failure says, must stay exactly as they are and be covered by tests of their own. The slash blade, whose width and depth are only compared once it is flat, should be checked at each step while it flattens.

Both `Near` overloads hand `Assert.True` a condition and a message in one call. C# evaluates every argument before the call, so `"expected " + expected + " got " + actual` is concatenated whether or not the condition holds. That means two values turned into text and one joined string per comparison, all of it garbage when the assertion passes, which is the normal outcome in a healthy suite.

With today's handful of calls per test the cost is small, and I do not want to overstate it. It matters once a comparison sits inside a stepping loop, which is the natural way to test an animation: the arithmetic is a few float operations, while the formatting dwarfs it. The position and material tests elsewhere in the suite also call these helpers, so fixing the helper serves them too without touching them.

The cause is only the order of evaluation, so the remedy is to work out the verdict first and build the text when the verdict is false. I keep the condition in a local called `near` and call `Assert.True(near, ...)` under `if (!near)`. The failure still travels through the same assertion, so the exception type and the message wording stay as they are. Passing the local rather than a literal `false` also avoids the always-failing assertion that xunit's analyzers tend to object to.

I considered a message factory, meaning a lambda passed to a shared helper. It would defer the formatting, but a lambda capturing `expected` and `actual` allocates a closure on every call, which swaps one piece of garbage for another. Comparing squared distances to save a square root is also tempting, but it rounds differently near the limit and changes the meaning of an odd tolerance such as a negative one. `Vector3.Distance` and the `<=` therefore stay put.

Take (1, 2, 3) against (1, 2, 3.0005) with the default tolerance of 0.001. The distance is about 0.0005, so the comparison passes. At present both vectors are formatted and joined, and the string is dropped; with the new order `near` is true and the method returns without creating any text. Against (1, 2, 3.5) the distance is 0.5, the comparison fails, and the same "expected ... got ..." text is built both before and after.

The edge case that deserves care is NaN. Today a NaN component makes the distance NaN, `NaN <= tolerance` is false, and the assertion fails, which is what a test wants. If I flipped the condition into an early check such as `distance > tolerance`, NaN would be false there as well and would slip through as a pass. Keeping the original comparison and negating its result preserves the failure. The colour overload has the same trap per channel, so it gets the same shape.

The helpers have a contract that is easy to break by accident, so I want direct tests for it. For vectors: a small difference passes, a custom tolerance is honoured, and a mismatch names both values. For colours: a 0.1 difference in red, green or blue alone fails, while a difference in alpha alone passes. NaN fails in both. I look for the text with `Assert.Contains` instead of full equality, because some xunit versions append their own lines after a user message.

I do not pin the absence of allocation itself. Counting allocated bytes depends on the runtime the tests target and on what the engine's math types do internally, which makes such a check fragile. `Vector3` and `Color` are also structs I cannot substitute with something that counts calls to `ToString`. The structure of the code plus a short comment explaining why the text is delayed is the honest protection here.

The slash test is where a per-step comparison pays off. It looks at the blade's y scale after the first run, and compares the whole scale with (2, 0, 1) only after a further 0.3 s. A blade that briefly widened on the way and came back would pass. I add a test that steps fifteen times and compares the scale with (2, current y, 1) after each step. Feeding the current y back in makes that component trivially equal, so the check concerns x and z only, while the existing test keeps watching y.

Fifteen steps probably cover about the 0.3 s of flattening; the exact step length still has to be checked against the engine clock, but the comparison holds for any part of the animation as long as the blade exists. The new test resets `Effect_slash.randomAngle` first, since that field is static and would otherwise carry over from another test. Finally, the opening comment should mention that the comparisons are fit for use on every step, so the next author of an animation test knows to reach for them.

@@ -1,7 +1,8 @@
 /*
  * Tests the one-shot visual effect components. Each test adds one to a small object, steps the
  * engine clock, and checks scale, material tint, texture or lifetime at chosen times.
- * EffectsAssert gives tolerant comparisons for vectors and for colour RGB. Most effects animate
+ * EffectsAssert gives tolerant comparisons for vectors and for colour RGB, cheap enough to call
+ * on every engine step. Most effects animate
  * from their start and destroy their object at the end, and the projectile sonic trail detaches
  * from its projectile and lays rings along the path.
  */
@@ -13,13 +14,54 @@
 {
 	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
 	{
-		// Passes when the straight-line distance is within tolerance, 0.001 by default.
-		Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + " got " + actual);
+		// Passes when the straight-line distance is within tolerance, 0.001 by default. The text is
+		// built only on a mismatch, so that a passing comparison in a stepping loop stays cheap.
+		bool near = Vector3.Distance(expected, actual) <= tolerance;
+		if (!near) Assert.True(near, "expected " + expected + " got " + actual);
 	}
 	public static void Near(Color expected, Color actual, float tolerance = 1e-3f)
 	{
 		// Alpha is left out, so colours that differ only in alpha compare equal.
-		Assert.True(Mathf.Abs(expected.r - actual.r) <= tolerance && Mathf.Abs(expected.g - actual.g) <= tolerance && Mathf.Abs(expected.b - actual.b) <= tolerance, "expected " + expected + " got " + actual);
+		bool near = Mathf.Abs(expected.r - actual.r) <= tolerance && Mathf.Abs(expected.g - actual.g) <= tolerance && Mathf.Abs(expected.b - actual.b) <= tolerance;
+		if (!near) Assert.True(near, "expected " + expected + " got " + actual);
+	}
+}
+
+public class EffectsAssertTests
+{
+	static string Mismatch(System.Action compare)
+	{
+		return Assert.ThrowsAny<Xunit.Sdk.XunitException>(compare).Message;
+	}
+
+	[Fact]
+	public void VectorsPassWithinToleranceAndReportBothValuesBeyondIt()
+	{
+		var expected = new Vector3(1f, 2f, 3f);
+		var actual = new Vector3(1f, 2f, 3.5f);
+		EffectsAssert.Near(expected, new Vector3(1f, 2f, 3.0005f));
+		EffectsAssert.Near(expected, actual, 0.6f);
+		Assert.Contains("expected " + expected + " got " + actual, Mismatch(() => EffectsAssert.Near(expected, actual)));
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0f, 0f)]
+	[InlineData(0f, 0.1f, 0f)]
+	[InlineData(0f, 0f, 0.1f)]
+	public void ColoursFailOnAnyChannelExceptAlpha(float r, float g, float b)
+	{
+		var expected = new Color(0.5f, 0.5f, 0.5f, 1f);
+		var actual = new Color(0.5f + r, 0.5f + g, 0.5f + b, 1f);
+		EffectsAssert.Near(expected, new Color(0.5f, 0.5f, 0.5f, 0f));
+		Assert.Contains("expected " + expected + " got " + actual, Mismatch(() => EffectsAssert.Near(expected, actual)));
+	}
+
+	[Fact]
+	public void NaNNeverCountsAsNear()
+	{
+		// Every comparison with NaN is false, so a check written as "beyond tolerance" would pass it.
+		Mismatch(() => EffectsAssert.Near(Vector3.zero, new Vector3(float.NaN, 0f, 0f)));
+		Mismatch(() => EffectsAssert.Near(Color.red, new Color(1f, float.NaN, 0f)));
 	}
 }
 
@@ -174,6 +216,19 @@
 	}
 
 	[Fact]
+	public void BladeKeepsItsWidthAndDepthOnEveryStep()
+	{
+		Effect_slash.randomAngle = 0;
+		Transform blade = Slash();
+		for (int i = 0; i < 15; i++)
+		{
+			Engine.Step();
+			// The current y is fed back in, so only x and z are really compared.
+			EffectsAssert.Near(new Vector3(2f, blade.localScale.y, 1f), blade.localScale);
+		}
+	}
+
+	[Fact]
 	public void EachSlashTurns30To150DegreesFromThePrevious()
 	{
 		Effect_slash.randomAngle = 0;
